When the screen hosting the consent dialog is destroyed while the dialog is still open, for instance by a rotation, the service goes on believing the dialog is showing. The next ShowDialog call on the recreated screen does nothing, so the user is never asked for consent, and CloseDialogAsync tries to dismiss a dialog whose window is already gone, which can throw. ShowDialog should present the dialog again once its screen has been destroyed or is being left for another one, and closing should be safe in that state. A dialog open on a live screen must still not be doubled.

ShowDialog decides whether to build a dialog from one fact only: whether the stored AlertDialog reports IsShowing. That dialog belongs to whichever activity was on top when it was built, yet the service keeps no record of that activity. The service is registered as a lazily constructed singleton, so one instance, with its one stored dialog, outlives any particular activity.

The trouble is what IsShowing means on Android. It reflects the dialog's own state, which changes when someone calls Dismiss or Hide. When an activity is destroyed with a dialog still open, the platform removes the leaked window itself without going through the dialog, so IsShowing keeps answering true. The stored object then claims to be showing with nothing on screen. Since the dialog is set non-cancelable, the user cannot have dismissed it with the back button first, which makes it quite likely to be open when a rotation arrives.

Take activity A with the dialog open, rotated into activity B. Under the present lines, ShowDialog called for B finds IsShowing true and returns, and it will do so on every later call until something dismisses the old dialog. CloseDialogAsync in the same state passes its null and IsShowing checks and calls Dismiss, which asks the window manager to remove a view it no longer holds; Android answers that with an IllegalArgumentException. With the host remembered, A reports IsDestroyed, so the old dialog no longer counts as on screen: ShowDialog drops it and builds one on B, and CloseDialogAsync merely forgets it.

I could ask the dialog's view whether it is attached to a window instead of tracking the activity. That is tempting because it needs no extra field, but attachment only happens on the first layout pass after Show. Two ShowDialog calls in quick succession would both see an unattached view and stack two dialogs, which is exactly what the existing check prevents. The activity's lifecycle state has no such gap, so I store the host next to the dialog and combine IsShowing with IsDestroyed.

Destruction alone does not cover ordinary navigation. When A finishes and B comes up, B can be on top before A is destroyed, so a call at that moment would still find the dialog alive on a screen that is going away. In that case I want the old dialog dismissed properly and a new one built on B. I limit this to a host that is finishing and is not the current top activity. If the finishing activity is itself still on top, ShowDialog keeps returning early as it does now, because opening a fresh window on a closing activity would be asking for trouble. If A is merely covered by B and not finishing, the early return also stays.

Both methods need the same release step, so it belongs in one place: dismiss if the dialog is really on screen, then clear both references. Clearing them matters more now, because holding the host means holding an activity; after a close the singleton should not keep it alive. It does make the field's comment about staying set after dismissal untrue, so that comment and the summary at the top have to change too.

Two edges deserve a mention. If CloseDialogAsync is called from the host's own OnDestroy, the activity already counts as destroyed, so Dismiss is skipped and the platform removes the window itself; the user sees no difference. And if ShowDialog is called after the host is destroyed while no activity is on top, it now goes on to build a dialog without a context, as a very first call in that situation already does, where it used to return quietly. Callers probably ask for consent only from a visible screen, but that should be checked.

A device test should open the dialog, recreate the activity, call ShowDialog and expect one visible dialog whose buttons run the newly supplied actions. It should also call CloseDialogAsync after a recreation and expect no exception, and call ShowDialog twice on one live activity and expect a single dialog.

@@ -1,8 +1,9 @@
 /*
  * Shows a non-cancelable consent dialog built from a custom layout with localized texts, and hands
- * its three text buttons to caller-supplied actions. The dialog is kept in a field, so a second
- * ShowDialog call while it is showing does nothing and CloseDialogAsync can dismiss it later; the
- * buttons themselves never close it.
+ * its three text buttons to caller-supplied actions. The dialog is kept in a field together with
+ * the activity that hosts it, so a second ShowDialog call while it is showing on a live screen does
+ * nothing, a dialog lost with its screen can be shown again, and CloseDialogAsync can dismiss it
+ * later; the buttons themselves never close it.
  */
 using System.Threading.Tasks;
 using Android.App;
@@ -20,10 +21,15 @@
         private readonly IMvxAndroidCurrentTopActivity _mvxAndroidCurrentTopActivity;
 
         /// <summary>
-        /// Last dialog created; it stays set after dismissal, so IsShowing decides whether a new
-        /// one may be built.
+        /// Last dialog created, or null once it has been released. IsShowing stays true when the
+        /// host activity is destroyed under it, so it is only trusted together with the host's state.
         /// </summary>
         private AlertDialog _alertDialog;
+
+        /// <summary>
+        /// Activity that hosts <see cref="_alertDialog"/>; set and cleared together with it.
+        /// </summary>
+        private Activity _dialogActivity;
 
         public ConsentFirebaseDialogService(IMvxAndroidCurrentTopActivity mvxAndroidCurrentTopActivity)
         {
@@ -32,14 +38,20 @@
 
         public void ShowDialog(System.Action learnMoreAction, System.Action declineAction, System.Action acceptAction)
         {
-            if (_alertDialog?.IsShowing == true)
+            var activity = _mvxAndroidCurrentTopActivity.Activity;
+
+            // A dialog whose host is finishing under another activity is about to vanish, so it
+            // does not count as already shown.
+            if (IsDialogOnScreen() && (_dialogActivity == activity || !_dialogActivity.IsFinishing))
             {
                 return;
             }
 
-            var dialogBuilder = new AlertDialog.Builder(_mvxAndroidCurrentTopActivity.Activity);
+            ReleaseDialog();
+
+            var dialogBuilder = new AlertDialog.Builder(activity);
             // Inflated with no parent; the dialog builder takes the view as its content below.
-            var view = LayoutInflater.From(_mvxAndroidCurrentTopActivity.Activity).Inflate(Resource.Layout.view_dialog_consent_firebase, null);
+            var view = LayoutInflater.From(activity).Inflate(Resource.Layout.view_dialog_consent_firebase, null);
 
             var title = (TextView)view.FindViewById(Resource.Id.title);
             var description = (TextView)view.FindViewById(Resource.Id.description);
@@ -61,6 +73,7 @@
 
             dialogBuilder.SetView(view);
 
+            _dialogActivity = activity;
             _alertDialog = dialogBuilder.Create();
             // Back presses and outside taps cannot dismiss it, so the user must choose one of the
             // buttons.
@@ -70,13 +83,26 @@
 
         public async Task CloseDialogAsync()
         {
-            // Does nothing when no dialog was built or it is already closed.
-            if (_alertDialog != null && _alertDialog.IsShowing)
+            ReleaseDialog();
+
+            await Task.CompletedTask;
+        }
+
+        private bool IsDialogOnScreen()
+        {
+            return _alertDialog != null && _alertDialog.IsShowing && !_dialogActivity.IsDestroyed;
+        }
+
+        private void ReleaseDialog()
+        {
+            // The window of a destroyed host is already gone, and dismissing it again would throw.
+            if (IsDialogOnScreen())
             {
                 _alertDialog.Dismiss();
             }
 
-            await Task.CompletedTask;
+            _alertDialog = null;
+            _dialogActivity = null;
         }
     }
 }
